The spline point calculation for way points spells out the same per-segment sampling three times: for neighbouring points in one-way mode, for neighbouring points in loop mode, and for the segment that closes the loop. The sample count is a bare 20 repeated throughout. Anyone adjusting the curve or its resolution has to keep every copy in step, and a missed one would bend the path in only one mode or misplace samples. Have the segment sampling and its resolution each stated once, with the returned points, their order and their number unchanged in every view mode.

GetSplineCurvePoints builds its result differently for ONEWAY and LOOP, but the work inside each segment is identical. For a start point and an end point it walks j from 0 to 19, passes j / 20.0f to Common.GetPositionSplineCurve along with both positions, the start's forward scaled by vectorOutLength and the end's forward scaled by vectorInLength, and stores the result at the segment's offset plus j. That block is written out once in the ONEWAY branch and twice in the LOOP branch, the second time for the segment from the last point back to the first.

The copies agree today, so this is not a wrong result but a fragile arrangement. The four arguments must pair the out length with the start and the in length with the end, and the closing copy hides that pairing behind long index expressions such as newWayPointDataList[newWayPointDataList.Length - 1]. The literal 20 makes it worse: it sets the array size, the loop bound, the divisor and the write offset. Raising the bound in one loop without the size would run past the array, and changing the divisor alone would make t stop at the wrong fraction.

I pull the inner loop into a private static helper, FillSegment, which takes the results array, a segment index and the two WayPointData entries. The three call sites then say only which pair of points forms which segment. The number 20 becomes a private constant, SAMPLES_PER_SEGMENT, used by both array sizes and by the helper. Because it is a private const, Unity does not serialize it, so no scene or prefab gains a field and nothing new appears in the inspector.

I considered folding both modes into one loop over a segment count, with a modulo to wrap the end index. It would be shorter, but it hides the one real difference between the modes, which is the closing segment. Keeping the two branches leaves that segment as an explicit call, next to the comment that explains its lengths. Having the helper return a small array per segment would also work, but it would allocate and copy for every segment on each call, and OnDrawGizmos calls this method whenever gizmos are drawn. Writing into the existing array avoids that.

Take four points in ONEWAY mode. The present code allocates (4 - 1) * 20 = 60 slots, and for i = 1, j = 5 it writes index 25 with t = 0.25 between the second and third points. With the helper, segment 1 and j = 5 give 1 * 20 + 5 = 25, and 5 / (float)20 is the same 0.25f, with the same positions and scaled forwards. In LOOP mode the same four points give 80 slots, and the closing segment has index 3, so it fills slots 60 to 79 with the last point as start and the first as end. Its final sample still uses t = 0.95.

The single-point cases need care because they differ between modes. In ONEWAY one point gives a zero-length array and the loop over neighbours does not run. In LOOP one point gives 20 slots, the neighbour loop is skipped, and the closing segment runs from the point to itself. Both survive, because the array sizes and the loop bounds over i keep their form. The division has to stay in floating point, so I cast the constant to float; an integer division would make every t zero and collapse each segment onto one repeated sample.

Nothing changes for callers. FighterScript reads wayPointsDataList directly through its manager reference and TankScript holds a WayPointsManager field, and neither the list, the public method nor its signature is touched. The remark about t never reaching 1 moves with the loop it describes into the helper.

A test should pin the array lengths, 60 and 80 for four points and 0 and 20 for one, in ONEWAY and LOOP respectively. It should also give every point distinct out and in lengths and compare a sample from a middle segment and one from the closing segment with a direct call to Common.GetPositionSplineCurve. Distinct lengths matter because the default is 500 on both sides, and swapped lengths would go unnoticed.

@@ -9,6 +9,11 @@
 	/// 全ウェイポイントデータを格納するリスト
 	/// </summary>
 	public List<WayPointData> wayPointsDataList;
+
+	/// <summary>
+	/// スプライン曲線の1区間あたりのポイント数
+	/// </summary>
+	private const int SAMPLES_PER_SEGMENT = 20;
 	
 
     /// <summary>
@@ -95,43 +100,39 @@
         if (viewMode == ViewModeEnum.ONEWAY) {     //一方向
             // Twenty samples per segment between neighbours; four points give 3 * 20 = 60 samples,
             // and one point gives an empty array.
-            results = new Vector3[(newWayPointDataList.Length - 1) * 20];
+            results = new Vector3[(newWayPointDataList.Length - 1) * SAMPLES_PER_SEGMENT];
             for (int i = 0; i < newWayPointDataList.Length - 1; ++i) {
-                for (int j = 0; j < 20; ++j) {
-                    // Sampling t from 0 to 0.95 never reaches t = 1, so a segment's end point
-                    // comes from the next segment's first sample.
-                    results[i * 20 + j] = Common.GetPositionSplineCurve(j / 20.0f,
-                        newWayPointDataList[i].wayPoint.position,
-                        newWayPointDataList[i + 1].wayPoint.position,
-                        newWayPointDataList[i].wayPoint.forward * newWayPointDataList[i].vectorOutLength,
-                        newWayPointDataList[i+1].wayPoint.forward * newWayPointDataList[i+1].vectorInLength);
-                }
+                FillSegment(results, i, newWayPointDataList[i], newWayPointDataList[i + 1]);
             }
         }
         if (viewMode == ViewModeEnum.LOOP) {     //ループ
             // One more segment than ONEWAY, closing from the last point back to the first; four
             // points give 80 samples.
-            results = new Vector3[(newWayPointDataList.Length) * 20];
+            results = new Vector3[newWayPointDataList.Length * SAMPLES_PER_SEGMENT];
             for (int i = 0; i < newWayPointDataList.Length - 1; ++i) {
-                for (int j = 0; j < 20; ++j) {
-                    results[i * 20 + j] = Common.GetPositionSplineCurve(j / 20.0f,
-                        newWayPointDataList[i].wayPoint.position,
-                        newWayPointDataList[i + 1].wayPoint.position,
-                        newWayPointDataList[i].wayPoint.forward * newWayPointDataList[i].vectorOutLength,
-                        newWayPointDataList[i + 1].wayPoint.forward * newWayPointDataList[i + 1].vectorInLength);
-                }
+                FillSegment(results, i, newWayPointDataList[i], newWayPointDataList[i + 1]);
             }
             // The closing segment fills the last 20 slots, leaving the last point with its out
             // length and the first with its in length.
-            for (int j = 0; j < 20; ++j) {
-                results[(newWayPointDataList.Length - 1) * 20 + j] = Common.GetPositionSplineCurve(j / 20.0f,
-                        newWayPointDataList[newWayPointDataList.Length - 1].wayPoint.position,
-                        newWayPointDataList[0].wayPoint.position,
-                        newWayPointDataList[newWayPointDataList.Length - 1].wayPoint.forward * newWayPointDataList[newWayPointDataList.Length - 1].vectorOutLength,
-                        newWayPointDataList[0].wayPoint.forward * newWayPointDataList[0].vectorInLength);
-            }
+            int lastIndex = newWayPointDataList.Length - 1;
+            FillSegment(results, lastIndex, newWayPointDataList[lastIndex], newWayPointDataList[0]);
         }
         return results;
+    }
+
+    /// <summary>
+    /// 2つのウェイポイント間の1区間分のポイントを配列に書き込む
+    /// </summary>
+    private static void FillSegment(Vector3[] results, int segmentIndex, WayPointData startPoint, WayPointData endPoint) {
+        for (int j = 0; j < SAMPLES_PER_SEGMENT; ++j) {
+            // Sampling t from 0 to 0.95 never reaches t = 1, so a segment's end point
+            // comes from the next segment's first sample.
+            results[segmentIndex * SAMPLES_PER_SEGMENT + j] = Common.GetPositionSplineCurve(j / (float)SAMPLES_PER_SEGMENT,
+                startPoint.wayPoint.position,
+                endPoint.wayPoint.position,
+                startPoint.wayPoint.forward * startPoint.vectorOutLength,
+                endPoint.wayPoint.forward * endPoint.vectorInLength);
+        }
     }
 
     private void OnDrawGizmos() {
